The test for the recent-query store only checks that success flags, the query type and the raw JSON of the first entry survive a save and load. Everything else the user sees of a past query could be dropped or altered unnoticed: file number, enforcement office, query time and its offset, debtor, summary, error message. So could the order of several entries. Nothing pins that a new save replaces the previous list rather than adding to it, that an empty save leaves nothing behind, or that clearing an already empty store is safe. These cases should be covered.

The store test today saves two results built by the shared `Sonuc` helper and loads them back. It then asserts three things: the `Basarili` sequence is true, false; the first entry's `SorguTuru` is `Sgk`; and its `HamVeri` equals the `Sgk` JSON. After `Temizle` it asserts the load is empty. Most of what the store carries is never compared, including `DosyaNo`, `IcraDairesi`, `SorguTarihi`, `Borclu`, `OzetSonuc` and `HataMesaji`. A serializer setting that drops a property, or writes the date in UTC, would pass this test.

The helper is part of the problem. Every result it builds has the same `DosyaNo`, "2024/15", and the same `SorguTarihi`, which carries `TimeSpan.Zero`. Even a field-by-field comparison could not tell the entries apart, so it could not detect reordering. A zero offset also cannot show whether the offset is lost. The helper needs to let a caller vary the file number and the time. Optional parameters with defaults equal to today's values do this: `dosyaNo = "2024/15"` and a nullable `tarih` that falls back to the same 2026-12-01 10:30 UTC value. The sunum test calls `Sonuc(true, Sgk)` and `Sonuc(false, "<html>")`, so it keeps getting exactly the results it gets now, and its title and subtitle assertions stay valid.

For the comparison itself I want one private helper that takes the saved result and the loaded one and asserts every field. Repeating six or seven assertions per entry inline would bury the intent. I group the fields into tuples so that a failure shows both the expected and actual values side by side. This matches how the file already compares pairs, for example `(kaunye, metin)` and `(KullanilanModel, Kullanilabilir)`.

The date needs separate treatment. `DateTimeOffset` equality compares only the instant, so a value saved at +03:00 and read back as the same moment in UTC would still be equal. The helper therefore asserts equality of `SorguTarihi` and also equality of its `Offset`. One of the saved entries uses `TimeSpan.FromHours(3)` so that this check has something to catch. The helper relies on `SorguTarihi` being a non-nullable `DateTimeOffset`. The initializer assigns a plain `new DateTimeOffset(...)` to it, so that is probably so.

The main round-trip test grows to three entries. The first is the successful SGK result with the full JSON. The second is a failed result with null raw data and file number "2023/7"; its `HataMesaji` is "401", because the helper sets that whenever `basarili` is false. The third is a successful result with "{}" as raw data, file number "2025/301", and a late-evening time at +03:00. I keep the saved results in an array and pass them to `Kaydet` through a spread collection expression. That way the call compiles against whatever collection type `Kaydet` accepts, just as the existing `[...]` argument does, and the array stays available for comparison afterwards.

The existing assertions stay, and the `Basarili` sequence simply extends to true, false, true. This tightens the check rather than loosening it. After them come a length check and a loop that calls the comparison helper per index. The index pairing is what pins the order. I use LINQ's `Count()` on the loaded collection because I do not know whether `Yukle` returns a list or an array. It is indexable, and `Count()` compiles for both.

Here is one example. For the third entry under the present lines, a store that converted 2026-11-30 23:45 +03:00 to 20:45 +00:00 would pass, because nothing looks at the date at all. Under the new lines, the instant comparison still passes but the offset comparison fails, showing 03:00:00 expected against 00:00:00. Another example: if the loaded order were swapped to second, first, third, the existing `Basarili` assertion would already fail. If the first and third were swapped, the flags would still read true, false, true, but the existing `HamVeri` assertion on the first entry would fail, showing the `Sgk` JSON against "{}".

At the end of that test I call `Temizle` a second time on the already cleared store and assert the load is still empty. A clear button pressed twice should not throw. The store probably deletes a file, and deleting a missing file is harmless in .NET, but that should be pinned rather than assumed.

The replace-versus-append behaviour gets its own fact, because it is a separate claim about the store. It saves two results, then saves a single new one with file number "2025/301", and asserts that loading yields exactly that one entry with all fields intact. For a "last queries" store, appending would show stale results next to fresh ones, which is the behaviour this test rules out. The same fact then saves an empty list and asserts the load is empty. This covers the case where the last run produced no results, and it leaves the store clean for the other tests.

Shared state is a concern. Both store tests write to the same location under the temporary data folder set up by the module initializer. xUnit runs the facts of one class sequentially, so these two cannot interleave. Each one also ends with the store empty. Other test classes probably do not touch this store, but that still has to be checked if they ever start to.

I leave the sunum, external document and provider tests alone. They do not depend on the store, and the helper's defaults keep their inputs unchanged. No production behaviour changes; this work only adds and sharpens checks around saving and loading recent query results.

@@ -15,11 +15,22 @@
         {"isyeriUnvani":"ESKİ LTD.","isyeriSicilNo":"0999","iseGirisTarihi":"01.01.2015","istenCikisTarihi":"31.12.2019"}]}}}}}
         """;
 
-    private static SorguSonucu Sonuc(bool basarili, string? ham) => new()
+    private static SorguSonucu Sonuc(bool basarili, string? ham, string dosyaNo = "2024/15", DateTimeOffset? tarih = null) => new()
     {
-        DosyaNo = "2024/15", IcraDairesi = "İstanbul 5. İcra Dairesi", SorguTuru = SorguTuru.Sgk, SorguTarihi = new DateTimeOffset(2026, 12, 1, 10, 30, 0, TimeSpan.Zero),
+        DosyaNo = dosyaNo, IcraDairesi = "İstanbul 5. İcra Dairesi", SorguTuru = SorguTuru.Sgk, SorguTarihi = tarih ?? new DateTimeOffset(2026, 12, 1, 10, 30, 0, TimeSpan.Zero),
         Basarili = basarili, Borclu = "Ali Veli", OzetSonuc = "Ali Veli: 2 kayıt", HamVeri = ham, HataMesaji = basarili ? null : "401",
     };
+
+    /// <summary>Depodan okunan sonucun, kaydedilenin ekranda görünen her alanını aynen taşıdığını doğrular.</summary>
+    private static void AyniSonuc(SorguSonucu beklenen, SorguSonucu okunan)
+    {
+        Assert.Equal((beklenen.DosyaNo, beklenen.IcraDairesi, beklenen.SorguTuru), (okunan.DosyaNo, okunan.IcraDairesi, okunan.SorguTuru));
+        // DateTimeOffset equality compares only the instant, so the offset is checked separately.
+        Assert.Equal(beklenen.SorguTarihi, okunan.SorguTarihi);
+        Assert.Equal(beklenen.SorguTarihi.Offset, okunan.SorguTarihi.Offset);
+        Assert.Equal((beklenen.Basarili, beklenen.Borclu, beklenen.OzetSonuc), (okunan.Basarili, okunan.Borclu, okunan.OzetSonuc));
+        Assert.Equal((beklenen.HamVeri, beklenen.HataMesaji), (okunan.HamVeri, okunan.HataMesaji));
+    }
 
     [Fact]
     public void Sorgu_sunumu_ozet_tescil_ve_ham_alan_bolumlerini_kurar()
@@ -47,13 +58,40 @@
     {
         // Storage goes under XDG_DATA_HOME, which the module initializer points into the temp
         // folder.
-        SorguSonucuDeposu.Kaydet([Sonuc(true, Sgk), Sonuc(false, null)]);
+        SorguSonucu[] kaydedilen =
+        [
+            Sonuc(true, Sgk),
+            Sonuc(false, null, "2023/7"),
+            // A local offset must survive the round trip, not come back converted to UTC.
+            Sonuc(true, "{}", "2025/301", new DateTimeOffset(2026, 11, 30, 23, 45, 0, TimeSpan.FromHours(3))),
+        ];
+        SorguSonucuDeposu.Kaydet([.. kaydedilen]);
         var okunan = SorguSonucuDeposu.Yukle();
-        Assert.Equal([true, false], okunan.Select(s => s.Basarili));
+        Assert.Equal([true, false, true], okunan.Select(s => s.Basarili));
         Assert.Equal(SorguTuru.Sgk, okunan[0].SorguTuru);
         // Raw JSON round-trips unchanged.
         Assert.Equal(Sgk, okunan[0].HamVeri);
+        // Order and every shown field are kept, including a null HamVeri and the failure message.
+        Assert.Equal(kaydedilen.Length, okunan.Count());
+        for (var i = 0; i < kaydedilen.Length; i++)
+            AyniSonuc(kaydedilen[i], okunan[i]);
         SorguSonucuDeposu.Temizle();
+        Assert.Empty(SorguSonucuDeposu.Yukle());
+        // Clearing an already empty store is harmless.
+        SorguSonucuDeposu.Temizle();
+        Assert.Empty(SorguSonucuDeposu.Yukle());
+    }
+
+    [Fact]
+    public void Son_sorgu_kaydi_oncekinin_yerine_gecer()
+    {
+        SorguSonucuDeposu.Kaydet([Sonuc(true, Sgk), Sonuc(false, null, "2023/7")]);
+        var yeni = Sonuc(true, "{}", "2025/301");
+        SorguSonucuDeposu.Kaydet([yeni]);
+        // The second save replaces the first list instead of appending to it.
+        AyniSonuc(yeni, Assert.Single(SorguSonucuDeposu.Yukle()));
+        // Saving an empty list leaves nothing to load.
+        SorguSonucuDeposu.Kaydet([]);
         Assert.Empty(SorguSonucuDeposu.Yukle());
     }
 
